On the product admin screen the detail pane can show a product that is no longer in the list. Switching country reloads the rows but leaves the old country's product open, and deleting the open product leaves it there too, still apparently editable, with no row highlighted. The pane should always match the highlighted row. Any reload should empty it. When the open product is deleted, here or elsewhere, the pane should move to the nearest remaining product, passing over others being deleted in the same go, and go blank when none is left.

The pane and the list are joined at only one moment today, when SelectProduct runs. It passes the chosen row's Herbicide to the detail view model, sets IsActiveRow to false on every row, then sets it to true on the chosen one. After that nothing ties the two together. Whatever later happens to ProductsList, the detail view model goes on holding the herbicide it was last given.

Two things happen to the list later. The first is a reload: GetProducts has the shared manager clear ProductsList, and setting SelectedCountry always causes that. The second is the Destroy branch of the event handler, which calls RemoveMatchingItems with the event's HerbicideID and then breaks. Neither place says a word to the pane, so both can leave it on a product whose row is gone.

This matters because the pane is where a product is edited. A user who moves from Canada to Brazil sees Brazilian rows beside a Canadian product, with nothing highlighted to explain it. After a delete it is worse, since the pane offers a record that no longer exists. What a save from there would do depends on the detail view model and the data layer, but it is probably nothing anyone wants.

The root of it is that the view model does not remember which row is open. The only trace is the IsActiveRow flag on the row itself, and that trace disappears with the row. I want a field, activeRow, that outlives the removal, so the code can ask afterwards whether the open row is still in the list. Searching for the flag each time would work before a removal but not after it.

SelectProduct is the right single place to write that field, because it already loads the pane and sets the flags. Its null case is close to what I need: it passes null to the pane's SetApp. It leaves the row flags alone, though, so a row would stay highlighted beside an empty pane. I let both cases share one path, where a null row means a null herbicide and no row flagged. A select command that arrives with a null parameter therefore also drops the highlight, which is consistent with the rule.

For a reload, emptying the pane is the honest outcome. I considered finding the same product again among the new rows, but that needs a comparison of identities that this code leaves to the shared manager, and on a real country change there would be nothing to find. So GetProducts calls SelectProduct(null) before the rows are cleared. Setting the same country again also empties the pane, which is acceptable because the highlight is lost in that case already.

I only do this when activeRow is set. SelectProduct creates the detail view model if there is none yet, and the first load of the screen has no reason to trigger that. With the guard, a load before any selection leaves the pane exactly as it is now, and repeated loads with nothing open cost nothing extra.

For a deletion, blanking the pane would be enough for correctness, but someone clearing out a list would then have to click a row after each delete. Moving to the nearest row suits that work better. I take the row that slides into the vacated position, and if the open row was last, the one above it. FindNearestRow does this by scanning forward from the old index and then backward.

Deleting several checked rows needs more care. If I relied on the Destroy branch alone, the pane could land on a neighbour that is next in line for deletion, load it, and hop again. So once the user answers Yes, LeaveCheckedProduct runs before the loop over deleteApplications and moves to the nearest unchecked row. Doing it first also means the pane lets go of the product while it still exists, which is the safer order if the pane happens to write anything back as it switches. Answering No moves nothing.

Take rows A, B, C and D, with B open and B and C checked. Under the present lines, confirming removes B and C through their events, and the pane still holds B with neither A nor D active. Under the new lines the scan starts at index 1, passes B and C because both are checked, and opens D before anything is deleted. If C and D are checked and D is open, the forward scan finds nothing from index 3, and the backward scan skips C and settles on B.

Deletions that come from elsewhere reach only the Destroy branch, and there check marks say nothing about what is going away, so they are ignored. With A, B and C listed and C open, the index read before the removal is 2. Afterwards the list holds two rows, the forward scan is empty, and the backward scan starts at 1 and opens B. Today C simply stays in the pane. If the only row goes, the search returns null and the pane is emptied.

The index has to be read before RemoveMatchingItems, because afterwards the row has no position. IndexOf gives -1 when activeRow is null or absent, so nothing happens when no product is open, and nothing happens when some other row is the one destroyed. The backward scan is capped at the current count in case several rows share the ID. All of this assumes the shared manager removes rows before it returns; its name and use suggest so, but I still have to confirm it.

Existing callers should not need to change. The tab navigator gets this view model from the service provider, and the constructor stays as it is. The product row view model keeps a reference to its parent, and no public member is renamed or given a new signature. One thing to check is whether a row ever calls GetProducts through that reference, because doing so would now empty the pane.

Tests should pin down the state after each event. A reload with a product open leaves a null herbicide in the pane and no active row, and a reload before any selection creates no detail view model. Destroying the open product picks the following row, then the preceding one, then nothing. Destroying a different row leaves the open one alone. The confirmed bulk delete should settle on an unchecked row, but the message box stands in the way of automating it, so I would go through that case by hand.

@@ -5,6 +5,8 @@
  * database. Each row is given a select command that routes through SelectProduct, which loads the
  * detail view model and marks one active row. After SubscribeEvents, herbicide update and destroy
  * events refresh or remove matching rows. New rows are added only by the add command.
+ * The detail pane follows the active row: a reload empties it, and when the open product is
+ * deleted it moves to the nearest remaining row, or is emptied when no row is left.
  */
 using System.Collections.Generic;
 using CropRecordsClientDB;
@@ -31,6 +33,11 @@
         /// Created lazily by SelectProduct on first use, then reused for every later selection.
         /// </summary>
         private AdminProductsView_SelectedProductView_ViewModel selectedProduct_ViewModel;
+        /// <summary>
+        /// The row whose product is open in the detail pane, or null when the pane is empty. It is
+        /// written only by MarkActiveRow, so it always agrees with the rows' IsActiveRow flags.
+        /// </summary>
+        private AdminProductsView_ProductRow_ViewModel activeRow;
 
         public AdminProductsView_ViewModel(ClientDeviceUser clientDeviceUser, CRDataContext dataContext)
         {
@@ -128,6 +135,11 @@
 
         public void GetProducts()
         {
+            // The open product's row is about to go, so the detail pane is emptied first. Nothing
+            // is done when no product is open, which keeps the first load from creating the pane.
+            if (activeRow != null)
+                SelectProduct(null);
+
             // The shared manager clears the existing rows before the list is refilled from the
             // database.
             ViewModelBase_Manager.ClearBindingList<AdminProductsView_ProductRow_ViewModel>(ProductsList);
@@ -201,6 +213,10 @@
                         MessageBoxResult rv = MessageBox.Show("Are you sure you want to delete these products?", "Warning", MessageBoxButton.YesNo);
                         if (rv == MessageBoxResult.Yes)
                         {
+                            // The detail pane lets go of a product before it is deleted, and goes
+                            // straight to a row that survives instead of one deleted next.
+                            LeaveCheckedProduct();
+
                             foreach (Herbicide herbicide in deleteApplications)
                             {
                                 // Rows are not removed here; the Destroy branch of
@@ -220,21 +236,62 @@
             if (selectedProduct_ViewModel == null)
                 SelectedProduct_ViewModel = new AdminProductsView_SelectedProductView_ViewModel();
 
+            // A null row means that no product is open, which empties the detail pane.
+            Herbicide herbicide = null;
             if (productRowViewModel != null)
-            {
-                // The field is set by now, and it loads the chosen herbicide into the detail pane.
-                selectedProduct_ViewModel.SetApp(App, currentUser, productRowViewModel.Herbicide);
-
-                // Clearing every row's flag before setting the chosen one leaves only that row
-                // active.
-                foreach (AdminProductsView_ProductRow_ViewModel applicationRow in ProductsList)
-                {
-                    applicationRow.IsActiveRow = false;
-                }
-                productRowViewModel.IsActiveRow = true;
-            }
-            else
-                SelectedProduct_ViewModel.SetApp(App, currentUser, null);
+                herbicide = productRowViewModel.Herbicide;
+
+            // The field is set by now, and it loads the chosen herbicide into the detail pane.
+            selectedProduct_ViewModel.SetApp(App, currentUser, herbicide);
+
+            MarkActiveRow(productRowViewModel);
+        }
+
+        /// <summary>
+        /// Flags the given row as the only active one and remembers it; null leaves no row active.
+        /// </summary>
+        private void MarkActiveRow(AdminProductsView_ProductRow_ViewModel productRowViewModel)
+        {
+            foreach (AdminProductsView_ProductRow_ViewModel applicationRow in ProductsList)
+            {
+                applicationRow.IsActiveRow = (applicationRow == productRowViewModel);
+            }
+            activeRow = productRowViewModel;
+        }
+
+        /// <summary>
+        /// Moves the detail pane to the nearest unchecked row when the open product is itself
+        /// checked, and empties the pane when every row is checked.
+        /// </summary>
+        private void LeaveCheckedProduct()
+        {
+            int activeIndex = ProductsList.IndexOf(activeRow);
+            if (activeIndex < 0 || activeRow.IsSelected == false)
+                return;
+
+            SelectProduct(FindNearestRow(activeIndex, true));
+        }
+
+        /// <summary>
+        /// Looks from the given position to the end of the list, then back towards the start.
+        /// Returns null when no row qualifies.
+        /// </summary>
+        private AdminProductsView_ProductRow_ViewModel FindNearestRow(int index, bool skipChecked)
+        {
+            for (int i = index; i < ProductsList.Count; i++)
+            {
+                if (skipChecked == false || ProductsList[i].IsSelected == false)
+                    return ProductsList[i];
+            }
+
+            // The position may lie past the end when the last row has just been removed.
+            for (int i = System.Math.Min(index, ProductsList.Count) - 1; i >= 0; i--)
+            {
+                if (skipChecked == false || ProductsList[i].IsSelected == false)
+                    return ProductsList[i];
+            }
+
+            return null;
         }
 
         public override void SubscribeEvents()
@@ -273,7 +330,14 @@
                         ViewModelBase_Manager.RefreshMatchingItems(ProductsList, args.HerbicideID);
                         break;
                     case CREventTypeVerb.Destroy:
+                        // The position is read first, because a removed row no longer has one.
+                        int activeIndex = ProductsList.IndexOf(activeRow);
                         ViewModelBase_Manager.RemoveMatchingItems(ProductsList, args.HerbicideID);
+
+                        // When the open product was the one destroyed, the detail pane moves to
+                        // the row that took its place, or is emptied when the list is empty.
+                        if (activeIndex >= 0 && ProductsList.Contains(activeRow) == false)
+                            SelectProduct(FindNearestRow(activeIndex, false));
                         break;
                     default:
                         break;
